The remote-control request paths for going to a space, moving backward, forward, next or previous, running an application and calling a URL are bare format strings. Any value holding an '&', '#' or similar character breaks the query unless the caller remembers to escape it: a space named "Food & Drinks" arrives as "Food " plus a stray parameter. We want a way to get these seven paths ready to send from plain values, with each value arriving whole and a missing value treated as empty. The existing constants must keep their names and values.

The request paths here are composite format strings, and filling one is left entirely to whoever uses it. That works for values like "Lobby" and "Fade", but string.Format copies its arguments verbatim, and these placeholders sit inside a query string where some characters have a meaning of their own. The comment above the call-URL constant already warns that the value must be escaped first. The warning is correct, but it stands over one constant only, and nothing in the class helps anyone to follow it.

The need is wider than that one path. The go-to-space path takes a target, a transition and extra parameters; backward, forward, next and previous each take a transition and extra parameters; the run-application path takes an application and its parameters. All of these are text that somebody types or configures, so spaces and ampersands are ordinary content. Rotate and snapshot take only a duration, a quality and sizes, which are presumably plain numbers, and exit takes nothing, so I leave those three alone.

Take a target of "Food & Drinks" with "Fade", "2" and an empty last value. Filling the present constant gives presentation/gotospace?target=Food & Drinks&transition=Fade&duration=2&extraParams=, which a query parser reads as a target of "Food " followed by an unrelated parameter called " Drinks". With FormatGoToSpace the same four values give presentation/gotospace?target=Food%20%26%20Drinks&transition=Fade&duration=2&extraParams=, and the target decodes back to exactly what went in. Similarly, "page?a=1&b=2" placed in the call-URL path today ends as url=page?a=1&b=2, where b becomes a parameter of the outer request; FormatCallUrl produces url=page%3Fa%3D1%26b%3D2 instead.

I considered a single method that takes any format and a list of values. It would be shorter, but it would say nothing about which value belongs in which slot, and getting the order right is half the trouble with numbered placeholders. Named parameters on a method per path settle that. The four moves are the exception: their placeholders are identical, so one FormatMove that receives the chosen constant is enough, and four near-copies would add nothing. The price is that someone could hand it an unrelated format, so its comment states which constants it is meant for.

Each method sits directly under the constant it fills, so a reader who finds the constant finds the safe way to use it as well. The constants themselves stay exactly as they are. They are const, so their values are copied into any code that uses them, and the paths are what the receiving service presumably matches on. Anyone who fills a constant by hand keeps getting the same string as before, and moving over to the methods is optional.

For the escaping I use Uri.EscapeDataString, since it treats its input as one value and encodes '&', '=', '?', '#', '/' and spaces. Uri.EscapeUriString would be the wrong choice, because it leaves characters such as '&' and '?' in place, and those are precisely the ones that cause the trouble. This needs the System namespace, which the file does not import yet.

Null needs a decision. string.Format turns a null argument into nothing, so a caller who passes null for the extra parameters today ends up with a bare extraParams= at the end. Uri.EscapeDataString throws on null, so a direct call would make the new methods stricter than the constants they stand on. The private EscapeValue therefore substitutes an empty string first, and the result matches what hand-filling gives. Values without special characters, such as "Lobby", also come out the same either way.

One trap remains: a value that is already escaped gets escaped again, so "%26" becomes "%2526". That is right for a method that accepts plain values, but it has to be said, so the helper's comment says it. I keep duration as a string, in line with the "2" in the existing example, because choosing a number format for the receiving side is a separate question that still has to be checked there.

The header comment claims that no behaviour lives in this class, which stops being true, so it has to be reworded. Tests should pin the two examples above, a go-to-space call with plain values compared with the string in the existing comment, null as the last value, and FormatMove with each of its four constants. A run-application case with an ampersand in both arguments would confirm that neither spills into the other.

@@ -1,9 +1,12 @@
 /*
  * Holds the string constants for the remote-control web services: base address paths, each with a
  * legacy counterpart, relative request paths written as composite format strings, and the names
- * that identify a USB export shared contract, its methods and their first parameter. No behaviour
- * lives here, so every value is fixed at compile time and is copied into any code that uses it.
+ * that identify a USB export shared contract, its methods and their first parameter. Every constant
+ * is fixed at compile time and is copied into any code that uses it. The only behaviour here is a
+ * few methods that fill the presentation paths taking text values, escaping each value on the way.
  */
+using System;
+
 namespace SellaNex.Presentation.ViewModel.Services.RemoteControl
 {
     public static class RemoteControlConstants
@@ -29,18 +32,54 @@
         /// "presentation/gotospace?target=Lobby&amp;transition=Fade&amp;duration=2&amp;extraParams=".
         /// </summary>
         public const string WEBSERVICE_PRESENTATION_GOTOSPACE = "presentation/gotospace?target={0}&transition={1}&duration={2}&extraParams={3}";
+        /// <summary>
+        /// Fills the go-to-space path from plain values, escaping each of them.
+        /// </summary>
+        public static string FormatGoToSpace(string target, string transition, string duration, string extraParams)
+        {
+            return string.Format(WEBSERVICE_PRESENTATION_GOTOSPACE,
+                EscapeValue(target), EscapeValue(transition), EscapeValue(duration), EscapeValue(extraParams));
+        }
+
         public const string WEBSERVICE_PRESENTATION_BACKWARD = "presentation/backward?transition={0}&duration={1}&extraParams={2}";
         public const string WEBSERVICE_PRESENTATION_FORWARD = "presentation/forward?transition={0}&duration={1}&extraParams={2}";
         public const string WEBSERVICE_PRESENTATION_NEXT = "presentation/next?transition={0}&duration={1}&extraParams={2}";
         public const string WEBSERVICE_PRESENTATION_PREVIOUS = "presentation/previous?transition={0}&duration={1}&extraParams={2}";
+        /// <summary>
+        /// Fills one of the backward, forward, next or previous paths from plain values, escaping
+        /// each of them. Pass the matching constant above as moveFormat.
+        /// </summary>
+        public static string FormatMove(string moveFormat, string transition, string duration, string extraParams)
+        {
+            return string.Format(moveFormat,
+                EscapeValue(transition), EscapeValue(duration), EscapeValue(extraParams));
+        }
+
         public const string WEBSERVICE_PRESENTATION_EXIT = "presentation/exit";
         public const string WEBSERVICE_PRESENTATION_ROTATE = "presentation/rotate?duration={0}";
         public const string WEBSERVICE_PRESENTATION_RUNEXTERNALAPPLICATION = "presentation/runapplication?application={0}&parameters={1}";
         /// <summary>
+        /// Fills the run-application path from plain values, escaping each of them.
+        /// </summary>
+        public static string FormatRunExternalApplication(string application, string parameters)
+        {
+            return string.Format(WEBSERVICE_PRESENTATION_RUNEXTERNALAPPLICATION,
+                EscapeValue(application), EscapeValue(parameters));
+        }
+
+        /// <summary>
         /// Whatever is placed in {0} lands inside a query string, so a URL holding '&amp;' or '?'
-        /// must be escaped first or it will split into extra parameters.
+        /// must be escaped first or it will split into extra parameters. FormatCallUrl does so.
         /// </summary>
         public const string WEBSERVICE_PRESENTATION_CALLURL = "presentation/callurl?url={0}";
+        /// <summary>
+        /// Fills the call-URL path from a plain URL, escaping it.
+        /// </summary>
+        public static string FormatCallUrl(string url)
+        {
+            return string.Format(WEBSERVICE_PRESENTATION_CALLURL, EscapeValue(url));
+        }
+
         public const string WEBSERVICE_PRESENTATION_SNAPSHOT = "presentation/snapshot?quality={0}&desiredwidth={1}&desiredheight={2}";
 
         /// <summary>
@@ -71,5 +110,14 @@
         public const string SHAREDCONTRACT_EXPORT_USB_EXPORT_METHOD = "Export";
 
         public const string SHAREDCONTRACT_EXPORT_USB_CLEAR_METHOD = "Clear";
+
+        /// <summary>
+        /// Escapes one query value; null counts as empty, as it does in string.Format. The value
+        /// must not be escaped already, or it will be escaped twice.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
